An operator session only ever gathers active chats. Each time the comma-separated list of active chats is assigned, unknown IDs are added, but a chat that is absent from the new list stays in the session as if it were still running. Long sessions therefore collect finished chats, and nothing says which chats began or ended.

Let a session opt in to treating each assigned list as the complete set of active chats, and let it tell which chats the latest list started and ended. Sessions that do not opt in must behave exactly as today.

The gap sits in the active_chats setter on OperatorLogin. It splits the assigned string on commas, skips empty pieces, and puts each ID that is not yet present into ActiveChatIDs. There is no opposite step. The comment in the setter says so plainly: IDs are only added, never removed, so repeated assignments accumulate.

That is harmless when the string is assigned once, on an empty list. It goes wrong when the same session object receives a second string. If the first is "12,15," and the next is "15,18", the list ends up as 12, 15, 18. Chat 12 is no longer named, yet anything that asks ActiveChatIDs still finds it. The only way out today is for the assigning code to clear the list itself beforehand, and then it has lost the information about which chats were new.

The simplest cure would be to clear the list at the top of the setter. I don't want that as the default. Some code probably relies on accumulation, for instance by adding a chat the operator has just accepted before the next list mentions it. Clearing would drop that chat without warning. So I make the complete-set reading a choice, a MirrorActiveChats field that starts false, and the accumulating loop runs unchanged whenever it is off.

The field is internal, like IsSuperAdmin and IsMonitorEnabled beside it. This object looks like one that is filled from a service response, so I prefer not to widen its public surface with members that a serializer might pick up. The same reasoning applies to the two result lists, which I keep internal next to ActiveChatIDs. The active_chats property keeps its name, type and empty getter.

With the option on, the setter hands the string to MirrorActiveChatIDs and returns before the loop. That method compares the reported IDs with the present ones in both directions. IDs reported but not held become StartedChatIDs, and IDs held but not reported become EndedChatIDs. For a session holding 12 and 15 that receives "15,18", the started list is 18, the ended list is 12, and ActiveChatIDs becomes 15, 18. Having both differences matters, because a caller that only gets the final set would need its own copy of the old one to know which chat to open or close.

I update ActiveChatIDs in place instead of assigning a fresh list to it. The field is open to the rest of the assembly, and some code may hold on to the list object; replacing it would leave that code looking at a dead copy. Removing the ended IDs and appending the started ones also keeps surviving chats in the order they had. The two result lists go the other way: each mirroring assignment creates new ones, so a caller that has taken EndedChatIDs to work through it is not disturbed by the next assignment.

Bad input deserves a decision. In the present loop a non-numeric piece makes int.Parse throw FormatException after the earlier IDs were added. With 12 and 15 held, assigning "18,x" leaves 12, 15, 18 and then throws. For accumulation that is tolerable, and I leave it alone. For a complete-set reading a half-applied list would be misleading, so ParseChatIDs reads every piece before anything is stored. The same "18,x" with the option on still throws FormatException, but ActiveChatIDs stays 12, 15 and the two result lists keep their former content.

The empty string changes meaning between the modes. Today assigning it does nothing, since its single piece is empty and gets skipped. With the option on it says that no chats are active, so a session holding 12 and 15 ends up with an empty ActiveChatIDs and both IDs in EndedChatIDs. I think that is the only consistent reading of a complete list, but it means a caller should opt in only if its source sends an empty string for no chats and not for no news. A null value still throws at Split in both modes.

Duplicates need no special handling. For "12,15,12," the parsed list holds 12 twice, but Except returns distinct values, so an empty session gets 12 and 15 once each, the same result the loop gives. Trailing commas are skipped by the same empty-piece test. System.Linq is already available here, so the set comparison needs nothing new.

ConferenceChatIDs is a separate list beside ActiveChatIDs, and I leave it untouched. Whether a conference chat is also expected in the assigned string is something the opting-in caller still has to check; if it is kept in ActiveChatIDs but not reported, mirroring will count it as ended. Building an exception for that into this class would be a guess about rules that live elsewhere. The started and ended lists also describe only the latest mirroring assignment, so an accumulating one leaves them as they were, and their comments say that.

Several comments have to move with the behaviour. The header says the only logic is a setter that adds IDs, which is no longer the whole story, and the property summary should explain the two readings. The setter comment about accumulation stays correct only for the loop, so I tie it to the option being off. No caller has to change: code that works with fields such as navigation_list, login_time or primary_skills on the session is unaffected.

A test should first pin the default: "12,15," followed by "15,18" gives 12, 15, 18, with both result lists empty. Then, with MirrorActiveChats on, the same pair should give 15, 18 with 18 started and 12 ended, and repeating "15,18" should leave the set alone while emptying both result lists. The remaining cases worth fixing are the empty string clearing the set, "18,x" throwing without altering anything, and the list object behind ActiveChatIDs being the same one before and after.

@@ -2,8 +2,9 @@
  * Defines the data objects for an operator session: the login record with profile, limits,
  * timestamps and initial lists; a per-operator summary in operator_list; the ping payload in
  * OperatorPing; and the logout result. Numeric fields start at -1 and dates at DateTime.MinValue,
- * so an unset value can be told from a real one. The only logic is the active_chats setter, which
- * adds chat IDs from a comma-separated string into ActiveChatIDs.
+ * so an unset value can be told from a real one. The only logic is behind the active_chats setter:
+ * it adds chat IDs from a comma-separated string into ActiveChatIDs or, with MirrorActiveChats on,
+ * makes ActiveChatIDs match that string and records which chats started and ended.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,10 @@
         public string secondary_skills = string.Empty;
         public string operator_email = string.Empty;
         /// <summary>
-        /// The getter returns an empty string whatever was assigned; the parsed IDs are kept only
-        /// in ActiveChatIDs.
+        /// The getter returns an empty string whatever was assigned; the parsed IDs are kept in
+        /// ActiveChatIDs. By default an assignment only adds IDs. With MirrorActiveChats on, the
+        /// assigned string is taken as the complete set of active chats, so IDs it does not name
+        /// are removed, and StartedChatIDs and EndedChatIDs tell what changed.
         /// </summary>
         public string active_chats
         {
@@ -38,10 +41,17 @@
             }
             set
             {
-                // For "12,15,12," this adds 12 and 15: the trailing empty piece is skipped and the
-                // second 12 is already present. IDs are only added, never removed, so repeated
-                // assignments accumulate. A null value throws at Split. A non-numeric piece makes
-                // int.Parse throw FormatException after the earlier IDs were added.
+                if (MirrorActiveChats)
+                {
+                    MirrorActiveChatIDs(value);
+                    return;
+                }
+
+                // For "12,15,12," the loop adds 12 and 15: the trailing empty piece is skipped and
+                // the second 12 is already present. The loop never removes an ID, so with
+                // MirrorActiveChats off repeated assignments accumulate. A null value throws at
+                // Split. A non-numeric piece makes int.Parse throw FormatException after the
+                // earlier IDs were added.
                 foreach (string to in value.Split(','))
                 {
                     if (to != string.Empty && !ActiveChatIDs.Contains(int.Parse(to)))
@@ -51,6 +61,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes ActiveChatIDs hold exactly the IDs in the string. The list object is kept and
+        /// surviving IDs keep their order; an empty string ends every chat.
+        /// </summary>
+        private void MirrorActiveChatIDs(string aStrChatIDs)
+        {
+            // Parsed completely before anything is stored, so a non-numeric piece throws
+            // FormatException with all three lists unchanged.
+            List<int> lLstReportedIDs = ParseChatIDs(aStrChatIDs);
+
+            StartedChatIDs = lLstReportedIDs.Except(ActiveChatIDs).ToList();
+            EndedChatIDs = ActiveChatIDs.Except(lLstReportedIDs).ToList();
+
+            ActiveChatIDs.RemoveAll(t => EndedChatIDs.Contains(t));
+            ActiveChatIDs.AddRange(StartedChatIDs);
+        }
+
+        private static List<int> ParseChatIDs(string aStrChatIDs)
+        {
+            List<int> lLstChatIDs = new List<int>();
+            foreach (string lStrChatID in aStrChatIDs.Split(','))
+            {
+                if (lStrChatID != string.Empty)
+                {
+                    lLstChatIDs.Add(int.Parse(lStrChatID));
+                }
+            }
+            return lLstChatIDs;
+        }
+
         public int max_chat = -1;
         public int max_ticket = -1;
         public int chat_count = -1;
@@ -68,6 +109,15 @@
         public List<int> my_chatting_visitor_ids = new List<int>();
         public List<int> my_invited_visitor_ids = new List<int>();
         internal List<int> ActiveChatIDs = new List<int>();
+        /// <summary>
+        /// IDs that the latest active_chats assignment made with MirrorActiveChats on added to
+        /// ActiveChatIDs. Each such assignment creates a new list; other assignments leave it.
+        /// </summary>
+        internal List<int> StartedChatIDs = new List<int>();
+        /// <summary>
+        /// IDs that the same assignment removed from ActiveChatIDs.
+        /// </summary>
+        internal List<int> EndedChatIDs = new List<int>();
         internal List<int> ConferenceChatIDs = new List<int>();
         public List<int> my_chat_closed_visitor_ids = new List<int>();
         internal List<MyChatDetails> MyChatDetails = new List<MyChatDetails>();
@@ -96,6 +146,11 @@
 
         internal bool IsSuperAdmin = false;
         internal bool IsMonitorEnabled = false;
+        /// <summary>
+        /// When true, a string assigned to active_chats replaces the set of active chats instead
+        /// of adding to it.
+        /// </summary>
+        internal bool MirrorActiveChats = false;
         /// <summary>
         /// An auto-property with no initializer, so it starts false.
         /// </summary>
